The server field of the provider settings takes only one directory server. When that server is down, single sign-on stops, even if a replica with the same content is running. Let administrators enter several servers in that field, separated by semicolons. They should be tried in the given order at initialisation, and the first one that answers should be used. All share the configured port and root DN. Blanks around names and empty entries are ignored, and a field with no name left counts as empty. Single-server and empty settings must keep behaving as they do now.

EnableSettings turns the settings into exactly one LDAP path. It starts from a slash, adds m_ldapServerName, a colon, m_ldapPort and another slash if the server name is not empty, and then puts the scheme in front and m_rootEntryDN behind. The result lands in the single string m_address. Everything that opens a connection afterwards reads that string: the first attempt in GetRootEntry, the second attempt with the distinguished name, and the lookup in GetUserFQN.

So there is no place where a second server could come into play. GetRootEntry does have a fallback, but it only varies the credentials. It tries the user name as entered, then looks up the user's distinguished name and retries with that, and finally hands back the first entry although it did not connect. All three steps go to the same host, so if that host is down, all three are useless. Directories are commonly replicated for exactly this situation, and the provider cannot benefit from it.

An administrator who tries the obvious thing today gets a broken path. With the server field "alpha;beta", port 389 and root DN "dc=example,dc=com", the present lines produce "LDAP://alpha;beta:389/dc=example,dc=com", which names one impossible host. With the new lines the same field yields two paths, "LDAP://alpha:389/dc=example,dc=com" followed by "LDAP://beta:389/dc=example,dc=com", and they are tried in that order.

I want the list to live in the existing server field and not in a new settings field. The settings string is positional, so another field would need a new position and probably a new control in the dialog. A semicolon cannot be part of a valid host name, so no working configuration changes its meaning. It is also clearly distinct from SETTINGS_DELIMITER, the carriage return that separates the fields themselves. The settings UI passes the dialog's string to EnableSettings, so it picks up the new reading too. Whether the dialog restricts what can be typed into the server box still has to be checked.

Path building moves into its own method, GetServerAddresses, which splits the name, trims each part and skips empty ones. If nothing remains, it returns the one serverless path, "LDAP://" plus the root DN, which is what an empty server field gives now. That means the array always has at least one element after the settings load, and GetRootEntry can safely take the first one. For the plain value "localhost" with port 389 and the same root DN, both the present and the new lines give "LDAP://localhost:389/dc=example,dc=com", so ordinary installations see no difference.

Trimming has one small side effect on single names. A server entered as " alpha" currently goes into the path with its blank, and afterwards it goes in clean. A field holding only blanks, or only semicolons, now counts as empty and leads to the serverless path. I think that is the sensible reading, because such a value names no server at all, and the task says so openly.

For the connection itself, I keep the two credential attempts together per server, in ConnectToServer, and let GetRootEntry loop over the addresses. The alternative is to try the entered credentials on every server first and the distinguished name on every server afterwards. That is worse: a healthy first server that only accepts the distinguished name would lose to the second server, against the configured order. It would also present the entered credentials to servers that never needed to see them.

The second attempt returns its entry without checking whether it connects, and I leave that alone. GetUserFQN only gives a non-null name if a search against that same address returned something, so the server is evidently up. If the password is wrong, the provider therefore stays on that server and does not walk through the whole list repeating a bad password. Only when the lookup yields nothing, because the server is down or the user is not found there, does the loop move on.

When every server fails, the present contract is to return an entry that may not connect, not null and not an exception. I keep that by creating a fresh entry for the first address with the entered credentials. It is equivalent to the one returned today, since the bind only happens when something such as NativeObject touches the entry. This lets ConnectToServer dispose its failed first entry, so a list of dead servers does not leave a trail of failed first entries behind.

GetUserFQN has to take the address as a parameter, because the lookup must run against the server currently being tried. Its binding with null credentials and its null result on failure stay as they are. The field m_address becomes the array m_addresses; it is private, so no subclass can depend on it. The debug message in EnableSettings keeps its m_address label and joins the paths with the same semicolon, so for one server its text is identical to today's.

There are limits to accept. A dead server costs its connection timeouts, once for the direct bind and at least once more for the lookup, before the next one gets its turn, so the most reliable server belongs first. All servers share one port, which fits replicas of the same directory. And the choice is made when the root entry is created: if the chosen server goes down later, the provider does not switch until it is initialised again. Switching in the middle of a search would be a much larger change.

A test should pin down the paths first, since they can be observed through the debug message that subclasses receive: one server, an empty field, "alpha;beta", and " alpha ; ; beta " giving the same two paths in the same order. With a reachable directory, a list whose first name does not resolve should end up on the second server, and a list with two working servers should use the first. A list with no reachable server should still produce an entry and not throw at that point.

@@ -36,6 +36,11 @@
 		const string CLASSNAME = "AlnoLix.OaSsoProvider.OaSsoProviderBase";
 
 		internal const char SETTINGS_DELIMITER = '\r';
+
+		/// <summary>
+		/// Separates the names when the server field of the settings lists several LDAP servers.
+		/// </summary>
+		internal const char SERVER_DELIMITER = ';';
 
 		/// <summary>
 		/// Twelve fields in the fixed order that EnableSettings reads: user query, membership, user
@@ -357,15 +362,10 @@
 							m_GroupAttributeList = new string[]
                 {m_membersAttribute, m_groupNameAttribute, m_groupIdAttribute, m_groupDescriptionAttribute};
 
-							string strServerAndPort = "/";
-							if (m_ldapServerName != null && m_ldapServerName != string.Empty)
-							{
-								strServerAndPort = strServerAndPort + m_ldapServerName + ":" + m_ldapPort + "/";
-							}
-
-							m_address = "LDAP:/" + strServerAndPort + m_rootEntryDN;
-
-							string strMessage = "<" + "m_address:" + m_address + ">";
+							m_addresses = GetServerAddresses();
+
+							string strMessage = "<" + "m_address:"
+								+ String.Join(SERVER_DELIMITER.ToString(), m_addresses) + ">";
 							LOG(LogID.ISPB_ENABLESETTINGS_10,
 							LogLevelType.Debug, "AlnoLix.OaSsoProvider.OaSsoProviderBase.EnableSettings",
 							strMessage);
@@ -382,11 +382,54 @@
 						}
 					}
 
-		/// <summary>Returns the root entry according to the supplied authentication types.</summary>
+		/// <summary>
+		/// Builds one LDAP path for each server in the settings, in the given order. Without any
+		/// server name, the only path is a serverless one.
+		/// </summary>
+		private string[] GetServerAddresses()
+		{
+			List<string> addresses = new List<string>();
+
+			if (m_ldapServerName != null)
+			{
+				foreach (string entry in m_ldapServerName.Split(SERVER_DELIMITER))
+				{
+					string server = entry.Trim();
+
+					if (server != string.Empty)
+						addresses.Add("LDAP://" + server + ":" + m_ldapPort + "/" + m_rootEntryDN);
+				}
+			}
+
+			if (addresses.Count == 0)
+				addresses.Add("LDAP://" + m_rootEntryDN);
+
+			return addresses.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the root entry according to the supplied authentication types. The servers are
+		/// tried in the order of the settings, and the first one that answers is used.
+		/// </summary>
 		private DirectoryEntry GetRootEntry(AuthenticationTypes authTypes)
 		{
+			foreach (string address in m_addresses)
+			{
+				DirectoryEntry rootEntry = ConnectToServer(address, authTypes);
+
+				if (rootEntry != null)
+					return rootEntry;
+			}
+
+			// If no server worked, return an entry for the first one, which may not connect
+			return new DirectoryEntry(m_addresses[ 0], m_Username, m_Password, authTypes);
+		}
+
+		/// <summary>Returns the root entry of one server, or null if the server cannot be used.</summary>
+		private DirectoryEntry ConnectToServer(string address, AuthenticationTypes authTypes)
+		{
 			// First, try to establish connection with entered credentials
-			DirectoryEntry rootEntry = new DirectoryEntry(m_address, m_Username, m_Password, authTypes);
+			DirectoryEntry rootEntry = new DirectoryEntry(address, m_Username, m_Password, authTypes);
 
 			// Touching NativeObject forces the bind, so bad credentials surface here rather than
 			// at the first search.
@@ -396,15 +439,18 @@
 			// Second, if first attempt fails, try <DOMAIN>\<UserName> - pattern.
 			// The assumption is that user is a member of AD to which the
 			// current desktop machine is a member.
-			string userFQN = GetUserFQN(authTypes);
+			string userFQN = GetUserFQN(address, authTypes);
+
+			// The entry of the failed first attempt is not used any more
+			rootEntry.Dispose();
 
 			// The second attempt uses the distinguished name that was found, with the same
 			// password; this entry is returned without checking whether it connects.
 			if (userFQN != null)
-				return new DirectoryEntry(m_address, userFQN, m_Password, authTypes);
-
-			// Third. If none of above worked, return the first session
-			return rootEntry;
+				return new DirectoryEntry(address, userFQN, m_Password, authTypes);
+
+			// Third. If none of above worked, let the caller try the next server
+			return null;
 		}
 
 		private bool IsConnectionPossible(DirectoryEntry rootEntry)
@@ -424,14 +470,14 @@
 			return true;
 		}
 
-		/// <summary>Gets the FQN of the current user.</summary>
-		private string GetUserFQN(AuthenticationTypes authTypes)
+		/// <summary>Gets the FQN of the current user from the server at the given address.</summary>
+		private string GetUserFQN(string address, AuthenticationTypes authTypes)
 		{
 			try
 			{
 				// The lookup binds with null credentials, which means the process identity, so the
 				// user's DN can be found before their own credentials are known to work.
-				DirectoryEntry AdObject = new DirectoryEntry(m_address, null, null, authTypes);
+				DirectoryEntry AdObject = new DirectoryEntry(address, null, null, authTypes);
 				string filter = GetUserNameFilter(m_Username);
 
 				// Returns null when the search finds nothing or throws, because GetFQN catches
@@ -968,7 +1014,7 @@
 		/// </summary>
 		private string m_groupDescriptionAttribute;
 
-		/// <summary>the LDAP server name</summary>
+		/// <summary>the LDAP server name, or several names separated by SERVER_DELIMITER</summary>
 		private string m_ldapServerName;
 
 		/// <summary>the root DN Entry</summary>
@@ -1020,8 +1066,11 @@
 		/// </summary>
 		protected string[] m_GroupAttributeList = new string[ 0];
 
-		/// <summary>the LDAP Path string</summary>
-		private string m_address;
+		/// <summary>
+		/// the LDAP Path strings, one for each server in the order they are tried; EnableSettings
+		/// always stores at least one
+		/// </summary>
+		private string[] m_addresses = new string[ 0];
 		/// <summary>
 		/// Flag to determine whether users can see other users
 		/// </summary>
